The two mesh builders, the quad and the cube, each assemble their mesh by hand. They repeat the same steps and the same corner arithmetic: a half-size, with each corner on the plus or minus side of each axis. They have already drifted apart. The quad recalculates its bounds but the cube never does, so a cube mesh leaves with bounds that do not match its vertices. I want one shared way of building these meshes, so that both get the same treatment and any future shape is built the same way. The vertices, UVs and triangles they return today must not change.

Today QuadMesh creates a Mesh and halves width and height into w and h. It then writes out four vertices literally: (-w,-h,0), (w,-h,0), (-w,h,0), (w,h,0). It sets the four UVs and the triangles 0,2,1,2,3,1, and ends with RecalculateBounds. CubeMesh, at the end of the file under the library examples marker, creates a Mesh and halves the size into s. It fills eight vertices in a loop, where bit 1 of the index picks +s or -s on x, bit 2 does the same on y, and bit 4 on z. It sets the vertices and the 36 triangle indices and returns, without ever calling RecalculateBounds.

The two are the same construction written twice. The quad's literal corners are exactly what the cube's bit rule gives for indices 0 to 3 with a zero third extent. Index 0 has no bits set, so it is (-,-). Index 1 is (+,-), index 2 is (-,+) and index 3 is (+,+). Because the steps are repeated instead of shared, one copy gained the bounds call and the other did not. That gap is the real cost of the duplication. Anything in the program that reads a cube mesh's bounds, such as the voxel meshes the fluid examples and tests build with CubeMesh(1), probably gets whatever a fresh Mesh holds instead of the cube's extent.

I will pull out two private helpers and place them in the shared part of the class, right after QuadMesh. The file's header says other areas add their helpers at the end, but these serve the general quad builder as much as the library's cube. The first helper produces the corners for the three half extents and a count, using the cube's existing bit rule. The second helper takes vertices, triangles and optional UVs. It sets them in the order QuadMesh uses today: vertices, then UVs when given, then triangles. It then always recalculates the bounds. QuadMesh becomes a call that passes its UVs and its six indices. CubeMesh becomes a call that passes no UVs, so a cube's uv stays unset as it is now.

I considered going further and describing the cube as six quad faces, each expanded to two triangles by a single pattern. The cube's faces do not share one index pattern, though. The first face is 0,2,1,2,3,1 and the second is 4,5,6,6,5,7, for example. A uniform rule would rotate indices inside some triangles. The winding would be the same, but the array would differ from what callers get today. So I keep the 36 indices exactly as they stand and share only the construction around them.

I also thought about one generic helper that takes a Vector3 of half extents. That means reading its x, y and z components, which this file never does anywhere. Passing three floats keeps me to what the file already uses: the Vector3 constructor and plain float arithmetic.

One detail needs care. A corner on the minus side is naturally written as -s, and for the quad's flat z that gives negative zero instead of the +0 the quad writes today. The two compare equal, but I want the vertices to be identical, not just equal. So the minus side is computed as 0 - s, which is +0 when s is 0 and exactly -s for any other value. The small side-picking helper gets a one-line comment so nobody later "simplifies" it back to -s. The one observable difference this brings is on the cube: CubeMesh(0) used to produce -0 on its minus sides and will produce +0. Those compare equal, and a zero-size cube is not a case anyone builds.

Worked through for QuadMesh(1, 1): the half extents are 0.5, 0.5 and 0, with four corners. Index 0 gives (0 - 0.5, 0 - 0.5, 0 - 0), which is (-0.5, -0.5, 0). Index 1 gives (0.5, -0.5, 0), index 2 gives (-0.5, 0.5, 0) and index 3 gives (0.5, 0.5, 0). That is exactly the literal list the current lines produce. The UVs and triangles pass through unchanged, and bounds are recalculated just as before.

Worked through for CubeMesh(1): s is 0.5. Index 5 has bits 1 and 4 set, so it gives (0.5, -0.5, 0.5) under both the old loop and the new helper. Index 6 gives (-0.5, 0.5, 0.5) under both. The triangle array is the same literal. The difference is that the bounds are now recalculated from these eight points, so they span -0.5 to 0.5 on each axis, where before they were never computed.

Negative sizes keep their current meaning too. QuadMesh(-2, 1) halves to w = -1, and today index 0 sits at x = -w = 1. With the new lines, the minus side gives 0 - (-1) = 1, the same value.

Nothing public changes shape. QuadMesh and CubeMesh keep their names, parameters and doc comments, which remain true. Quad keeps calling QuadMesh and sharing that one mesh between its MeshFilter and MeshCollider. The callers that pass Build.QuadMesh(1, 1) or Build.QuadMesh(size, size) to emitters and filters, and Build.CubeMesh(1) to voxels, keep compiling and getting the same vertices. The helpers stay private, so the class surface the scene builders rely on stays the same.

A test should pin down that QuadMesh(w, h) still yields the four literal corners, the UVs and the index list in their current order. It should check that CubeMesh(1) yields the eight bit-ordered corners and the same 36 indices. It should also check the new behaviour: CubeMesh's bounds match its vertices after construction, just as QuadMesh's already do.

@@ -22,13 +22,33 @@
 
 	/// <summary>A width x height quad facing -z, centred on its pivot, UVs 0..1.</summary>
 	public static Mesh QuadMesh(float width, float height) {
+		Vector2[] uv = new Vector2[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) };
+		return MeshOf(Corners(width / 2, height / 2, 0, 4), new int[] { 0, 2, 1, 2, 3, 1 }, uv);
+	}
+
+	/// <summary>A mesh of vertices, triangles and, when given, UVs, with its bounds recalculated.</summary>
+	static Mesh MeshOf(Vector3[] vertices, int[] triangles, Vector2[] uv = null) {
 		Mesh m = new Mesh();
-		float w = width / 2, h = height / 2;
-		m.vertices = new Vector3[] { new Vector3(-w, -h, 0), new Vector3(w, -h, 0), new Vector3(-w, h, 0), new Vector3(w, h, 0) };
-		m.uv = new Vector2[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) };
-		m.triangles = new int[] { 0, 2, 1, 2, 3, 1 };
+		m.vertices = vertices;
+		if (uv != null) m.uv = uv;
+		m.triangles = triangles;
 		m.RecalculateBounds();
 		return m;
+	}
+
+	/// <summary>
+	/// The first count corners of a box of half extents x, y, z centred on its pivot: corner i is on the + side of x when bit 1 of i is set,
+	/// of y with bit 2 and of z with bit 4, else on the - side. Four corners lie on the - z side, eight make the whole box.
+	/// </summary>
+	static Vector3[] Corners(float x, float y, float z, int count) {
+		Vector3[] v = new Vector3[count];
+		for (int i = 0; i < count; i++) v[i] = new Vector3(Side(i & 1, x), Side(i & 2, y), Side(i & 4, z));
+		return v;
+	}
+
+	// 0 - s rather than -s, so that a flat side (s = 0) stays at +0.
+	static float Side(int bit, float s) {
+		return bit != 0 ? s : 0 - s;
 	}
 
 	/// <summary>A visible quad (MeshFilter, MeshRenderer with its own material and a placeholder texture) with a MeshCollider when collider is true.</summary>
@@ -90,12 +110,7 @@
 
 	/// <summary>A closed cube of edge size, centred on its pivot, faces outward.</summary>
 	public static Mesh CubeMesh(float size) {
-		Mesh m = new Mesh();
 		float s = size / 2;
-		Vector3[] v = new Vector3[8];
-		for (int i = 0; i < 8; i++) v[i] = new Vector3((i & 1) != 0 ? s : -s, (i & 2) != 0 ? s : -s, (i & 4) != 0 ? s : -s);
-		m.vertices = v;
-		m.triangles = new int[] { 0, 2, 1, 2, 3, 1, 4, 5, 6, 6, 5, 7, 0, 4, 2, 2, 4, 6, 1, 3, 5, 3, 7, 5, 0, 1, 4, 1, 5, 4, 2, 6, 3, 3, 6, 7 };
-		return m;
+		return MeshOf(Corners(s, s, s, 8), new int[] { 0, 2, 1, 2, 3, 1, 4, 5, 6, 6, 5, 7, 0, 4, 2, 2, 4, 6, 1, 3, 5, 3, 7, 5, 0, 1, 4, 1, 5, 4, 2, 6, 3, 3, 6, 7 });
 	}
 }
